The mode tests repeat small pieces of set-up and board reading by hand. Two tests start a mode with nothing saved by spelling out a new play and the button press. The Teleport test converts a map position to a printed row in two places with its own index arithmetic. The Breake test prints the board three times when it needs it once. These copies make the flipped y axis easy to get wrong and add noise to each test. The tests should share one way to start an unsaved mode and one way to read a cell by map position, with every check kept as it is.

The file already has one shared helper for starting a mode, Mode, but it only covers starting from a saved game: it builds a dictionary with FigureReserv and MapReserv keys, passes a seed, presses Button_PlayMode and then runs "wait 1". BarkBeetleStartsWithMushroomsThatStoppingRemoves and BreakeStartsWithFilledCellsAndNoFullLine start with nothing saved, so they cannot use it. Each one writes `new Play()` and the press of "UICore Button_PlayMode" with its own number. That pair is the unsaved counterpart of Mode and should have its own small helper.

I keep this helper apart from Mode instead of giving Mode optional figures and map. Mode also runs "wait 1", which the two unsaved tests do not. Folding them together would add a wait to those tests or need a flag to skip it, and either choice changes what they exercise. So the new starter builds a plain Play, presses the button with the mode number, and returns the play. It does exactly what the two tests do now. The `using` declarations stay in the tests, because the helper returns the Play and the caller owns it.

The second duplication is in TeleportNeverLocksTheCellItJustEmptied. It reads the printed board by map position twice, as `board[9 - node.mapPos.y][node.mapPos.x]` and as `board[9 - y][x]` inside Play.Map. The 9 minus y shows that the printed rows run from the top while map y counts from the bottom. That fact is written out twice, and any future test reading a cell would need it again. A helper that takes the board and a map position states the flip once. For the node at map position (3, 0) it reads board[9][3], the last printed row and fourth column, the same character the inline expression reads today. In the Play.Map lambda, position (0, 9) reads board[0][0], again unchanged.

Third, the Breake test prints the board three times. It calls play.Show() once to build `board` and twice more inside Count for the coloured and locked tallies. Count only joins the rows from Play.Board(show) and counts matching characters. So I add a Count overload that takes the already split board, and the string overload forwards to it with Play.Board(show). The Breake test then reads the board once and runs all four checks against the same snapshot. The two tallies and the row and column checks are then sure to describe the same board. Nothing runs between those calls, so the counts should match what the three Show calls give now, probably exactly. Callers that pass a show string, such as the Teleport and BarkBeetle tests, keep working through the string overload. C# picks between string and string[] without any ambiguity.

I leave the column check in the Breake test as `board.All(row => row[x] != '.')` and do not rewrite it with the new cell reader. Going through the cell reader would tie the check to exactly ten rows. The current form checks every printed row, so it stays as it is and no check gets looser. The assertions themselves keep their bounds: InRange 1 to 12 for coloured cells, zero X cells, no full row, no full column, four mushrooms for BarkBeetle, and no busy node after Button_BackToMenuConfirmed.

The header comment describes each helper in turn. It says Mode saves figures and map and Count tallies characters. It has to name the new starter and the cell reader too, and say that the reader's y counts up from the bottom row, so the comment stays a true guide to the helpers.

The risks are small but worth pinning down. The starter must not run "wait 1", or the BarkBeetle count of four X cells would be taken at a different moment than now. The cell reader must use the same 9 - y flip, or the Teleport equality with SM_getMapReserv would compare a mirrored board. The Board split must happen once per show so that both overloads of Count return the same number for the same board. If these tests still pass unchanged after the refactor, that is the evidence that each helper matches the code it replaces.

In total the change touches four places: the header comment, the helper block next to Mode, the two board reads in the Teleport test, and the BarkBeetle and Breake tests that follow each other. No test name, assertion or seed changes, and the saved-key names built in Mode stay the same.

@@ -1,8 +1,10 @@
 /*
  * Starts the Breake, DayNight, BarkBeetle and Teleport modes, numbered 1 to 4 on Button_PlayMode,
  * and checks each mode's own events on the board that show prints. Mode saves a mode's figures and
- * map under keys built from its name, and Count tallies board characters of the given kinds. In
- * those characters X is a locked cell or a mushroom, and G, B, Y and R are coloured cells.
+ * map under keys built from its name before starting it, Start begins a mode with nothing saved,
+ * Count tallies board characters of the given kinds and At reads the cell at a map position, whose
+ * y counts up from the bottom row. In those characters X is a locked cell or a mushroom, and G, B,
+ * Y and R are coloured cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,28 @@
         return play;
     }
 
+    /// <summary>Starts a mode with no saved game.</summary>
+    static Play Start(int mode)
+    {
+        Play play = new Play();
+        play.Run("press UICore Button_PlayMode " + mode);
+        return play;
+    }
+
     static int Count(string show, string colors)
     {
-        return string.Join("", Play.Board(show)).Count(c => colors.Contains(c));
+        return Count(Play.Board(show), colors);
+    }
+
+    static int Count(string[] board, string colors)
+    {
+        return string.Join("", board).Count(c => colors.Contains(c));
+    }
+
+    /// <summary>The character of the cell at map position (x, y); the top printed row is y = 9.</summary>
+    static char At(string[] board, int x, int y)
+    {
+        return board[9 - y][x];
     }
 
     [Fact]
@@ -53,8 +74,8 @@
         // Each node's isBusy must match the printed board, and the saved Teleport map must equal
         // the board read back through .XGBYR, where a character's index is its map value.
         foreach (Node node in Generator.GetInstance().mapNodes)
-            Assert.Equal(board[9 - node.mapPos.y][node.mapPos.x] == '.', !node.isBusy);
-        Assert.Equal(Play.Map((x, y) => ".XGBYR".IndexOf(board[9 - y][x])), SaveManager.GetInstance().SM_getMapReserv(Enums.ModeGame.TELEPORT));
+            Assert.Equal(At(board, node.mapPos.x, node.mapPos.y) == '.', !node.isBusy);
+        Assert.Equal(Play.Map((x, y) => ".XGBYR".IndexOf(At(board, x, y))), SaveManager.GetInstance().SM_getMapReserv(Enums.ModeGame.TELEPORT));
     }
 
     [Fact]
@@ -81,8 +102,7 @@
     [Fact]
     public void BarkBeetleStartsWithMushroomsThatStoppingRemoves()
     {
-        using Play play = new Play();
-        play.Run("press UICore Button_PlayMode 3");
+        using Play play = Start(3);
         // Four X cells, the mushrooms, are on the board from the start, and stopping the game
         // leaves no node busy.
         Assert.Equal(4, Count(play.Show(), "X"));
@@ -94,13 +114,12 @@
     [Fact]
     public void BreakeStartsWithFilledCellsAndNoFullLine()
     {
-        using Play play = new Play();
-        play.Run("press UICore Button_PlayMode 1");
+        using Play play = Start(1);
         string[] board = Play.Board(play.Show());
         // Breake starts with 1 to 12 coloured cells, no locked ones, and neither a full row nor a
         // full column.
-        Assert.InRange(Count(play.Show(), "GBYR"), 1, 12);
-        Assert.Equal(0, Count(play.Show(), "X"));
+        Assert.InRange(Count(board, "GBYR"), 1, 12);
+        Assert.Equal(0, Count(board, "X"));
         Assert.DoesNotContain(board, row => !row.Contains('.'));
         Assert.DoesNotContain(Enumerable.Range(0, 10), x => board.All(row => row[x] != '.'));
     }
